When a service response cannot be parsed, the console shows only a raw exception. It does not name the expected response type, and a missing response or an unexpected root tag looks like an obscure parser fault. Failures should state the type and what was wrong with the text received, still returning null.

FromString turns every failure into a printed exception and a null return. Callers such as the order creation path only check for null before reading ERROR_ID, so the console is probably the only place where the cause can be learned. What it prints is weak in two ways. Nothing states the requested type directly, and the parser complains about text the service never sent, because rsp is overwritten with its renamed form before deserializing.

The clearest example is `<MESSAGE><ERROR_ID>0</ERROR_ID></MESSAGE>` read as CreateOrderRsp. The start tag lacks the space that the first Replace looks for, so it stays MESSAGE, while the end tag becomes CreateOrderRsp. Today the console reports mismatched tags although the received text is well formed. With the change, a line before the exception gives the type's full name and says that the 41 characters contain no `<MESSAGE ` tag, so no start tag was renamed. A null rsp today gives a bare NullReferenceException; the new line says that no text was received.

I keep rsp untouched and put the renamed text in a local called xml, so the catch block can describe what really arrived. Rejecting text without `<MESSAGE ` up front would be simpler, but a root that already carries the type name can be deserialized today and has to keep working. So the check only explains a failure that has already happened. I report the length and not the content, since a response may carry customer data. Where the tag was found, the line warns that positions may differ: `<MESSAGE ` is 9 characters and `<CreateOrderRsp` is 15, which moves later columns on that line by 6.

A null type is also caught at present, so the catch block must not read type.Name; formatting type itself is safe and prints nothing for null. The full exception still follows the new line, and the summary comment has to mention both. A test should capture the console for null, for the tag without its space and for broken XML after a proper tag, check for null each time, and confirm that a valid response still parses with no output.

@@ -509,7 +509,8 @@
         /// &gt;&lt;ERROR_ID&gt;0&lt;/ERROR_ID&gt;&lt;/MESSAGE&gt;" parsed as CreateOrderRsp becomes
         /// "&lt;CreateOrderRsp &gt;&lt;ERROR_ID&gt;0&lt;/ERROR_ID&gt;&lt;/CreateOrderRsp&gt;". A
         /// null rsp, malformed XML, or a type that does not derive from BaseRsp causes an
-        /// exception, which is printed, and null is returned.
+        /// exception. A line naming the type and describing the text received is printed, followed
+        /// by the exception itself, and null is returned.
         /// </summary>
         public static BaseRsp FromString(Type type, String rsp)
         {
@@ -517,16 +518,27 @@
             {
                 String startNodeName = String.Format("<{0}", type.Name);
                 String endNodeName = String.Format("</{0}>", type.Name);
-                rsp = rsp
+                String xml = rsp
                     .Replace("<MESSAGE ", startNodeName).Replace("</MESSAGE>", endNodeName);
                 XmlSerializer xz = new XmlSerializer(type);
                 // GetBytes writes no byte order mark, so the serializer reads the text as plain
                 // UTF-8 bytes.
-                BaseRsp t = (BaseRsp)xz.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(rsp)));
+                BaseRsp t = (BaseRsp)xz.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
                 return t;
             }
             catch (Exception e)
             {
+                // rsp is still the text as received, while the exception speaks of the renamed text.
+                String detail = "no text was received";
+                if (rsp != null && rsp.IndexOf("<MESSAGE ", StringComparison.Ordinal) < 0)
+                {
+                    detail = String.Format("its {0} characters contain no \"<MESSAGE \" tag, so no start tag was renamed", rsp.Length);
+                }
+                else if (rsp != null)
+                {
+                    detail = String.Format("its {0} characters had their tags renamed, so positions below may differ", rsp.Length);
+                }
+                Console.WriteLine("Cannot read response as {0}: {1}", type, detail);
                 Console.WriteLine(e);
                 return null;
             }
